An Address can be turned into host:port text with ToString, but the class offers no way back. Every piece of code that stores or receives that text has to cut it apart and convert the pieces itself, and it is easy to get wrong: IPv6 hosts contain colons of their own, and a missing IP is written as "<null>". Please add Address.Parse, which accepts whatever ToString writes for a valid port, and also host names and bracketed IPv6 hosts. Malformed text should fail with a clear FormatException that quotes it. The text ToString produces must stay exactly as it is.

The class owns its text form only in one direction. ToString joins the IP, or "<null>" when there is none, with a colon and the port, and nothing in the type turns that string back into an Address. The persistence formatter, for one, already rebuilds addresses from text by taking a substring on each side of a colon and handing the halves to IPAddress.Parse and int.Parse. So the knowledge of the format lives partly here and partly with whoever consumes it.

That split matters because the format has two traps. The first is IPv6: ToString puts no brackets around the host, so loopback with port 9800 prints as "::1:9800". Someone who splits at the first colon gets an empty host and the remainder ":1:9800", neither of which is usable. The second is the missing IP, which prints as "<null>:0" for a default instance; IPAddress.Parse throws on "<null>". Both rules follow from ToString, so the reader of that text belongs next to it.

One tempting fix is to make ToString emit brackets for IPv6, which would remove the ambiguity at its source. I reject that. The cluster code uses member.ToString() as a partition name, and the formatter suggests the same text ends up in saved data, so changing the output could break matches against older values. The reader has to cope with the text as it stands, and ToString must keep producing the same characters.

The rule that makes this work is to split at the last colon. ToString always writes the port last and a port in plain digits holds no colon, so the last colon is always the separator for anything it wrote. "::1:9800" has its last colon at index 3, which gives host "::1" and port 9800. Even the unspecified address works: "::" with port 9800 prints as ":::9800", the last colon is at index 2, and the host comes out as "::" again.

The same rule deals sensibly with most IPv6 text that lacks a port. "::1" alone splits into host ":" and port 1; the host contains a colon but is not an IPv6 literal, so it ends in a FormatException and never in a bogus endpoint. One ambiguity cannot be removed: "2001:db8::5:9800" is also a complete IPv6 address in its own right. Since the port is mandatory, I read the final group as the port, which is what ToString would have meant, and I say so in the comment. Accepting brackets gives people who write addresses by hand an unambiguous form.

For hosts without a colon or brackets I delegate to the constructor that takes a host string. The file's header says names are resolved to IPv4 at construction, and repeating that resolution in Parse would leave two copies to keep in step. It does mean Parse can reach DNS when it is given a name, and that failures from there come out as they are. I document those exceptions and do not wrap them, because an unresolvable name is an environment problem and not malformed text.

A host with a colon must not take that route. No host name contains one, so sending ":" or "fe80:" to a resolver would cost a lookup and give a confusing error. Those hosts, and everything in brackets, go through a small helper that demands an IPv6 literal. As a result "[10.0.0.5]:9800" is refused as well, since brackets are the IPv6 notation, and "[node1]:9800" is refused without any lookup.

The brackets need a check of their own. If the host part starts with an opening bracket it must also end with a closing one, so "[::1]:80:90" fails, because the part before the last colon is "[::1]:80". "[::1]" with no port fails earlier still, since the text after its last colon is "1]" and that is not a number. An empty host such as ":9800" is refused by testing that the last colon sits at index 1 or later, which also covers text with no colon at all.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no inner spaces, nothing that depends on the machine's locale. The upper bound is IPEndPoint.MaxPort, so 65535 passes and 65536 does not. The Port setter stores any int, so an Address holding a port of -1 still prints but does not read back. I think that is right, as such a value is no endpoint, and the request covers valid ports only.

The missing-IP marker now has two users, so I move the literal into a private constant that both ToString and Parse refer to. The value is still "<null>", so the printed text is identical, while a later change to one side can no longer silently leave the other behind. Parse hands a null IPAddress to the constructor; it has to be a typed null, because a bare null would not tell the compiler whether the IPAddress or the string constructor is meant.

I considered returning null for bad input, but a caller would then meet the failure much later and without the offending text. A FormatException quoting the input and the reason is what the platform's own Parse methods lead people to expect, and null input gets an ArgumentNullException. White space around the whole text is trimmed, as it commonly comes along from settings.

Tests should pin the round trip first: for an IPv4 address, "::1", "::" and a missing IP, parsing the ToString result must give an Address equal to the original. They should check that "[::1]:9800" and "::1:9800" give equal addresses, and that ports 0 and 65535 are accepted. For refusals I would cover "10.0.0.5", ":9800", "10.0.0.5:", "10.0.0.5:65536", "10.0.0.5:-1", "::1" and "[::1:9800", all as FormatException. The literal ToString outputs deserve assertions too, so that nobody alters the format by accident. Name resolution depends on the machine, so "localhost:9800" is probably as far as a unit test should go there. Existing callers that split the text themselves can move over separately.

@@ -1,9 +1,11 @@
 /*
  * Identifies an endpoint by IPAddress and port and resolves host names to IPv4 at construction.
  * compare orders by address bytes and then port, and it backs CompareTo and Equals; GetHashCode
- * combines the same two fields, and Clone and compact serialization copy them.
+ * combines the same two fields, and Clone and compact serialization copy them. ToString writes
+ * the host:port text form and Parse reads it back.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Alachisoft.NCache.Runtime.Serialization;
@@ -13,13 +15,17 @@
 {
     /// <summary>
     /// Network endpoint of a cluster member: an IP address and a port. Addresses order by IP bytes,
-    /// then port.
+    /// then port. The text form is host:port; <see cref="ToString"/> writes it and
+    /// <see cref="Parse"/> reads it.
     /// </summary>
     [Serializable]
     public class Address : IComparable, ICloneable, ICompactSerializable
     {
         private IPAddress _ipAddress;
         private int _port;
+
+        // Stands for a missing IP in the text form.
+        private const string MissingIpText = "<null>";
 
         public Address()
         {
@@ -54,6 +60,58 @@
                     throw new ArgumentException("No IPv4 address found for host '" + host + "'.", nameof(host));
             }
             _port = port;
+        }
+
+        /// <summary>Reads an address from its host:port text, the form <see cref="ToString"/> writes.</summary>
+        /// <param name="text">
+        /// The host is an IPv4 or IPv6 literal, a name, which is resolved as in the constructor, or
+        /// "&lt;null&gt;" for a missing IP. An IPv6 literal may stand in square brackets. White space
+        /// around the whole text is ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">The text is not of the form host:port.</exception>
+        /// <exception cref="SocketException">The host is a name that cannot be resolved.</exception>
+        /// <exception cref="ArgumentException">The host is a name without an IPv4 address.</exception>
+        public static Address Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            string trimmed = text.Trim();
+
+            // ToString writes IPv6 without brackets, so only the last colon is sure to be the one
+            // before the port. "2001:db8::5:9800" is therefore 2001:db8::5 with port 9800.
+            int colon = trimmed.LastIndexOf(':');
+            if (colon < 1) throw NotAnAddress(text, "host:port is expected");
+
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port > IPEndPoint.MaxPort)
+                throw NotAnAddress(text, "the port must be a number from 0 to " + IPEndPoint.MaxPort);
+
+            string host = trimmed.Substring(0, colon);
+            if (host == MissingIpText) return new Address((IPAddress)null, port);
+
+            if (host[0] == '[')
+            {
+                if (host[host.Length - 1] != ']') throw NotAnAddress(text, "the closing bracket is missing");
+                return new Address(ParseIPv6(host.Substring(1, host.Length - 2), text), port);
+            }
+            // No host name contains a colon, so such a host must not go to DNS.
+            if (host.IndexOf(':') >= 0) return new Address(ParseIPv6(host, text), port);
+
+            return new Address(host, port);
+        }
+
+        private static IPAddress ParseIPv6(string literal, string text)
+        {
+            if (!IPAddress.TryParse(literal, out IPAddress ipAddress)
+                || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                throw NotAnAddress(text, "'" + literal + "' is not an IPv6 address");
+            return ipAddress;
+        }
+
+        private static FormatException NotAnAddress(string text, string reason)
+        {
+            return new FormatException("'" + text + "' is not a valid address: " + reason + ".");
         }
 
         public IPAddress IpAddress => _ipAddress;
@@ -95,8 +153,9 @@
 
         public override string ToString()
         {
-            // A missing IP prints as "<null>", for example "<null>:0".
-            return (_ipAddress?.ToString() ?? "<null>") + ":" + _port;
+            // A missing IP prints as "<null>", for example "<null>:0", and IPv6 prints without
+            // brackets, for example "::1:9800". Parse relies on the port coming last.
+            return (_ipAddress?.ToString() ?? MissingIpText) + ":" + _port;
         }
 
         public object Clone()
